The table tests repeat the same mechanics over and over. `RoundTrip`, `Set` and `AssertSameColumns` each cast `column.MemberInfo` to `PropertyInfo` inline. `AssertSameColumns` reads every property twice, once for the check and again for the message. The read-back check in `RoundTrip` is written out twice. The duplicate-key and NOT NULL test spells out the same `Assert.Throws<PostgresException>(...).SqlState` comparison four times, with raw SQLSTATE strings explained only by a comment.

Each of these should be stated once, so new tables and new refusal cases are cheap to add. Every check and failure message must stay exactly as strict as it is today.

The round-trip test works entirely through linq2db's `ColumnDescriptor` objects. Whenever it needs the actual property, it casts `column.MemberInfo` to `PropertyInfo` on the spot. That cast appears in the `findById` lambda in `RoundTrip`, in the last line of `Set`, and in `AssertSameColumns`. Each is the same assumption: every mapped member of the generated row types is a property. I want that assumption written once, in a small helper `Property` that takes a column and returns its `PropertyInfo`. A comment on the helper will say why the cast is safe. The three call sites then read as "the property of this column" instead of a parenthesised cast.

`AssertSameColumns` has a second small duplication. It gets the property once. It then calls `GetValue(expected)` and `GetValue(actual)` for the `Equals` check, and calls both again to build the message. The message is an interpolated string, so it is built on every call, passing or failing. I will read the stored and read values into two locals and use those locals for both the comparison and the message.

The text stays byte for byte the same: "column {ColumnName}: stored {…}, read {…}". Take a string column seeded with 5 that comes back as "text 6". Today the message is "column Name: stored text 5, read text 6", and with locals it is identical. The comparison is still `Equals` on the boxed values, so the existing comment about nulls and value types stays true and I keep it.

In `RoundTrip` the phrase `AssertSameColumns(stored, findById(), columns)` appears once after the insert and once after the update. It is the one question the test keeps asking: does the database now hold exactly what `stored` holds? The method already keeps `findById` as a `Func<T>` that re-reads the ID from `stored` on each call. So the natural form is a sibling `Action` next to it that performs the whole check. The two call sites become calls to that action.

A C# local function would also work, since the file already uses pattern matching. I stay with a delegate to match the `findById` style right above it. Because the action calls `findById` each time, it still picks up the ID written back after `InsertWithIdentity`. The existing comment about identity inserts therefore remains accurate.

The refusal test is where the repetition is most visible. Four statements have the shape `Assert.Equal("…", Assert.Throws<PostgresException>(() => …).SqlState)`. The meaning of "23505" and "23502" lives only in a comment above them. I will name the two codes as class-level constants, `UniqueViolation` and `NotNullViolation`, and move the explanation onto them. I will also add a private static `AssertSqlState` that takes the expected state and the insert as an `Action`, and performs exactly the same `Assert.Throws<PostgresException>` plus `Assert.Equal` pair.

Each case then becomes a single readable line saying which insert must be refused with which error. The `XmlMotionParams` case keeps its explanatory comment about the left-out NOT NULL column. The `try`/`finally` cleanup that deletes product 103 is untouched.

One detail needs care. Today the lambdas such as `() => db.Insert(new SysProduct { ID = 103 })` return an `int`, so they may bind to xunit's `Func<object>` overload of `Throws`. Passed as an `Action` instead, the result is simply discarded. `Assert.Throws<T>` still demands exactly a `PostgresException`, not a subclass or a wrapper, in both overloads. So the strictness of the test does not change. The duplicate-ID insert still has to fail with "23505", and the three NOT NULL cases still have to fail with "23502". A wrong code still fails the `Assert.Equal` with the same expected and actual strings.

I considered going further and wrapping the three `using (var db = new DataBaseDB(TestDatabase.Configuration))` blocks in a helper that takes a lambda. That would reindent every test body for the sake of one line, and the first test also needs locals declared outside the `using`. The gain is cosmetic, so I leave it. I also keep `Set`'s chain of type conversions as it is. It is the single place that turns a seed into a column value and is not duplicated anywhere.

Nothing that other code relies on changes name: the test methods, `RoundTrip`, `Set` and `AssertSameColumns` keep their signatures. The file header still correctly says that `RoundTrip` fills columns through `Set` and compares them through `AssertSameColumns`. No assertion is dropped or loosened, and every failure message keeps its wording. The count check of 50 tables and the per-table failure collection stay as they are. After the change, running the suite against the test database should pass or fail in exactly the same places as before. Any new refusal case added later is one `AssertSqlState` line with a named code.

@@ -18,6 +18,10 @@
 {
     public class TableTests
     {
+        // PostgreSQL's SQLSTATE codes for unique_violation and not_null_violation.
+        const string UniqueViolation = "23505";
+        const string NotNullViolation = "23502";
+
         [Fact]
         public void EveryTableStoresFindsUpdatesAndDeletesEveryColumn()
         {
@@ -58,7 +62,9 @@
             var stored = new T();
             // The ID is read from stored on each call, so after an identity insert the lookup uses
             // the ID written back by the database.
-            Func<T> findById = () => (T)find.Invoke(null, new[] { table, ((PropertyInfo)id.MemberInfo).GetValue(stored) });
+            Func<T> findById = () => (T)find.Invoke(null, new[] { table, Property(id).GetValue(stored) });
+            // Reads the row back by ID and checks it against every column of stored.
+            Action assertFoundAsStored = () => AssertSameColumns(stored, findById(), columns);
 
             // Each column gets its own odd seed (1, 3, 5, …). Set turns it into the column's type,
             // so column index 2 gets 5, "text 5", 5.5, true, or the base time plus 5 minutes.
@@ -71,13 +77,13 @@
                 Set(stored, id, db.InsertWithIdentity(stored));
             else
                 db.Insert(stored);
-            AssertSameColumns(stored, findById(), columns);
+            assertFoundAsStored();
 
             // 2 * Count is even, so it differs from every odd seed. With 4 columns the last one
             // goes from 7 to 8, and a bool goes from true to false.
             Set(stored, columns.Last(), 2 * columns.Count);
             db.Update(stored);
-            AssertSameColumns(stored, findById(), columns);
+            assertFoundAsStored();
 
             db.Delete(stored);
             // Once the row is deleted, Find is expected to return null.
@@ -93,19 +99,22 @@
             if (value is int n)
                 value = type == typeof(double) ? n + 0.5 : type == typeof(bool) ? n % 2 == 1 : type == typeof(string) ? "text " + n
                     : type == typeof(DateTime) ? new DateTime(2026, 1, 1, 8, 0, 0).AddMinutes(n) : value;
-            ((PropertyInfo)column.MemberInfo).SetValue(row, Convert.ChangeType(value, type));
+            Property(column).SetValue(row, Convert.ChangeType(value, type));
         }
+
+        // Every mapped column of the generated row types is a property, so its member can be cast.
+        static PropertyInfo Property(LinqToDB.Mapping.ColumnDescriptor column) => (PropertyInfo)column.MemberInfo;
 
         static void AssertSameColumns<T>(T expected, T actual, IEnumerable<LinqToDB.Mapping.ColumnDescriptor> columns)
         {
             Assert.NotNull(actual);
             foreach (var column in columns)
             {
-                var property = (PropertyInfo)column.MemberInfo;
+                var stored = Property(column).GetValue(expected);
+                var read = Property(column).GetValue(actual);
                 // Equals compares the boxed values, so nulls and value types are matched exactly.
                 // The message shows both the stored and the read value.
-                Assert.True(Equals(property.GetValue(expected), property.GetValue(actual)),
-                    $"column {column.ColumnName}: stored {property.GetValue(expected)}, read {property.GetValue(actual)}");
+                Assert.True(Equals(stored, read), $"column {column.ColumnName}: stored {stored}, read {read}");
             }
         }
 
@@ -132,17 +141,22 @@
                 db.Insert(new SysProduct { ID = 103, ProductNO = "P-103" });
                 try
                 {
-                    // 23505 is PostgreSQL's unique_violation and 23502 is its not_null_violation.
-                    Assert.Equal("23505", Assert.Throws<PostgresException>(() => db.Insert(new SysProduct { ID = 103 })).SqlState);
-                    Assert.Equal("23502", Assert.Throws<PostgresException>(() => db.Insert(new SysEnableSS { ID = 103, Code = null })).SqlState);
-                    Assert.Equal("23502", Assert.Throws<PostgresException>(() => db.Insert(new TechnologyRoute { ID = 103, Name = null })).SqlState);
+                    AssertSqlState(UniqueViolation, () => db.Insert(new SysProduct { ID = 103 }));
+                    AssertSqlState(NotNullViolation, () => db.Insert(new SysEnableSS { ID = 103, Code = null }));
+                    AssertSqlState(NotNullViolation, () => db.Insert(new TechnologyRoute { ID = 103, Name = null }));
                     // Only three columns are given a value, so the insert leaves out a NOT NULL
                     // column and is expected to fail.
-                    Assert.Equal("23502", Assert.Throws<PostgresException>(() => db.XmlMotionParams
-                        .Value(p => p.ID, 103).Value(p => p.Scale, 1.0).Value(p => p.IsDone, true).Insert()).SqlState);
+                    AssertSqlState(NotNullViolation, () => db.XmlMotionParams
+                        .Value(p => p.ID, 103).Value(p => p.Scale, 1.0).Value(p => p.IsDone, true).Insert());
                 }
                 finally { db.SysProducts.Delete(p => p.ID == 103); }
             }
         }
+
+        // Runs an insert that the database must refuse and checks the SQLSTATE of the error it raises.
+        static void AssertSqlState(string sqlState, Action insert)
+        {
+            Assert.Equal(sqlState, Assert.Throws<PostgresException>(insert).SqlState);
+        }
     }
 }
